A computer opponent follows card draws, plays and deaths for one battle at a time, but this only works if every battle start is followed by a matching end. When a battle restarts without its end being announced, the AI hears every later draw, play and death twice. When the AI is destroyed during a battle, it stays attached to the battle controller and keeps being called. Each event should reach the AI once, and never after it is gone. Subclasses should also be able to tell whether a battle is running, and when one was cut short.

The per-battle listening today sits directly in OnBattleWillStart and OnBattleDidEnd. The start method builds new Properties and attaches three handlers to battleController: OnCardsDied, NotifyCardDrawn and NotifyCardPlayed. The end method detaches the same three. The comment beside the attachments states the condition openly: there is one subscription per battle as long as start and end alternate. Nothing enforces that condition, and nothing records whether the AI is currently attached.

The first way to break it is a start that follows another start. C# events accept the same handler any number of times, so the second start attaches all three again. One later end removes only one of each pair, because removing a handler takes out a single occurrence. The leftover then survives into the next battle, where the next start adds another on top.

The second way is destruction during a battle. The teardown code detaches the three lifecycle handlers, OnBattleWillStart, OnBattleDidStart and OnBattleDidEnd, and stops there. The three per-battle handlers stay attached. Worse, once the lifecycle handlers are gone the component can no longer hear the end of the battle, which is the only thing that would have detached the others. The controller therefore holds a reference to a dead component and keeps calling into it.

A concrete case shows the first fault. Suppose a start is announced twice with no end between them, and then the opponent draws a card reported with hand index 3. Under the present lines NotifyCardDrawn(3) runs twice for one draw. A subclass that keeps its own picture of the hand from these calls would probably count one card too many. With the new lines, the second start first detaches the handlers of the cut-off battle and then attaches them again, so NotifyCardDrawn(3) runs once.

For the second fault, take a start, then destruction of the component, then a card played at table index 1. Today NotifyCardPlayed(1) still runs on the destroyed component. With the new lines the teardown detaches the per-battle handlers as well, so that call never arrives from the event.

The cheapest repair would be to detach the three handlers unconditionally before attaching them, and to repeat the detaching in the teardown. That would fix the double calls, but it would spell out the same three lines in several places, and it would leave subclasses unaware that a battle had vanished under them. A subclass may hold pending decisions tied to the old battle, and a silent reattachment gives it no moment to drop them. I prefer to have the base know whether it is in a battle, with one method that joins the events, one that leaves them, and one that handles a battle cut short.

Another candidate is to call OnBattleDidEnd myself when a battle is cut off. I decide against it. That method is virtual, and AiControllerRegular overrides it, so its end-of-battle work would run at times when no end was announced, including during destruction. Calling it from inside the start method would also run that work in the middle of the subclass's own start. A separate hook, OnBattleAbandoned, with an empty body in the base, changes nothing for existing subclasses and lets a new one opt in. It can still share code with its end override if its author wants that.

The order inside a restart matters. The old battle is abandoned before CreateAiProperties is called, so the hook still sees the Properties of the battle that was cut off. Only then are the new Properties built and the events joined. If CreateAiProperties throws, the AI is left unattached and IsInBattle is false, which is an honest state. An ordinary first start finds IsInBattle false, so abandoning does nothing and the hook stays silent.

IsInBattle is readable by subclasses but set only by the base. It becomes true after the three handlers are attached and false after they are detached, so it describes the subscriptions and nothing more. When the hook runs, the handlers are already gone and the property already reads false. In the teardown this also means that an exception in an override of the hook cannot leave a handler behind. The comment on the hook warns that it may run during destruction, because starting new work at that point makes no sense.

An end that arrives without a start remains harmless. Detaching a handler that is not attached does nothing in C#, so I need no check in the leaving method, and an end after an abandoned battle behaves the same way. An ordinary sequence of start, events and end attaches and detaches the same handlers as before. The class comment has to change, though, since it says that listening lasts until the battle ends and explains the base calls by the need for pairing.

Overrides of the start and end methods still have to call the base, and AiControllerRegular does so in both. One thing remains to be checked: whether its start override does any work before that base call. If it does, an abandonment hook added there later would run after that work and could wipe fresh state. Nothing overrides the hook yet, so this matters only to whoever fills it in.

Tests should use a small subclass that records its calls. Two starts followed by one draw should give one NotifyCardDrawn call and one abandonment, and the Properties seen in the hook should be the first battle's. A single end after that should leave no handler behind, so a further draw gives nothing. Destroying the component during a battle should give one abandonment and silence afterwards, while destroying it after a normal end should give no abandonment. A plain start and end should flip IsInBattle to true and back without touching the hook.

@@ -1,9 +1,11 @@
 /*
  * Base for a computer opponent bound to a serialized battle controller. It joins the battle
  * lifecycle events in Awake. At each battle's start it builds fresh AIProperties and listens for
- * card draws, card plays and card deaths until that battle ends. Subclasses supply
- * CreateAiProperties and fill in the empty hooks. Overrides of OnBattleWillStart or OnBattleDidEnd
- * must call the base so the per-battle subscriptions stay paired.
+ * card draws, card plays and card deaths until that battle ends or is abandoned. A battle is
+ * abandoned when another one starts before its end was announced, or when this component is
+ * destroyed during it. Subclasses supply CreateAiProperties and fill in the empty hooks. Overrides
+ * of OnBattleWillStart or OnBattleDidEnd must call the base, which joins and leaves the per-battle
+ * events.
  */
 using System.Collections.Generic;
 using TCG.Controller;
@@ -17,6 +19,10 @@
         protected abstract AIProperties CreateAiProperties();
 
         public AIProperties Properties { get; protected set; }
+
+        // True while the per-battle events are joined: from the base OnBattleWillStart until the
+        // battle ends or is abandoned.
+        protected bool IsInBattle { get; private set; }
 
         [SerializeField]
         protected BattleControllerBase battleController;
@@ -40,6 +46,10 @@
                 battleController.OnBattleWillStartEvent -= OnBattleWillStart;
                 battleController.OnBattleDidStartEvent -= OnBattleDidStart;
                 battleController.OnBattleDidEndEvent -= OnBattleDidEnd;
+
+                // The end of a running battle can no longer be heard from here on, so a component
+                // destroyed mid-battle has to leave the per-battle events now.
+                AbandonBattle();
             }
         }
 
@@ -50,14 +60,13 @@
 
         public virtual void OnBattleWillStart()
         {
+            // A restart may arrive without the previous battle's end. That battle is closed first,
+            // while Properties still belongs to it, so its events are never joined twice.
+            AbandonBattle();
+
             Properties = CreateAiProperties();
 
-            // Joined per battle and left in OnBattleDidEnd, so there is exactly one subscription
-            // per battle as long as start and end alternate.
-            battleController.OnCardsDiedEvent += OnCardsDied;
-
-            battleController.OnOpponentDrewCardEvent += NotifyCardDrawn;
-            battleController.OnOpponentCardPlayedEvent += NotifyCardPlayed;
+            JoinBattleEvents();
         }
 
         public virtual void OnBattleDidStart()
@@ -67,10 +76,15 @@
 
         public virtual void OnBattleDidEnd()
         {
-            battleController.OnCardsDiedEvent -= OnCardsDied;
+            LeaveBattleEvents();
+        }
 
-            battleController.OnOpponentDrewCardEvent -= NotifyCardDrawn;
-            battleController.OnOpponentCardPlayedEvent -= NotifyCardPlayed;
+        // Called instead of OnBattleDidEnd when a battle is cut short. Properties is still the one
+        // of the abandoned battle. This may run during destruction, so overrides should only drop
+        // pending work and not start any.
+        protected virtual void OnBattleAbandoned()
+        {
+
         }
 
         public virtual void NotifyCardDrawn(int handIndex)
@@ -93,6 +107,36 @@
 
         }
 
+        void JoinBattleEvents()
+        {
+            battleController.OnCardsDiedEvent += OnCardsDied;
+            battleController.OnOpponentDrewCardEvent += NotifyCardDrawn;
+            battleController.OnOpponentCardPlayedEvent += NotifyCardPlayed;
+
+            IsInBattle = true;
+        }
+
+        void LeaveBattleEvents()
+        {
+            battleController.OnCardsDiedEvent -= OnCardsDied;
+            battleController.OnOpponentDrewCardEvent -= NotifyCardDrawn;
+            battleController.OnOpponentCardPlayedEvent -= NotifyCardPlayed;
+
+            IsInBattle = false;
+        }
+
+        void AbandonBattle()
+        {
+            // A battle that has ended, or never started, leaves nothing to abandon.
+            if (!IsInBattle)
+            {
+                return;
+            }
+
+            LeaveBattleEvents();
+            OnBattleAbandoned();
+        }
+
         void OnCardsDied(List<CardDiedEvent> cardsDied)
         {
             foreach (var cardDied in cardsDied)
